FrameDiff.Bands always treats a change in the alpha byte as a change. For frames where alpha carries no meaning this reports regions that look identical on screen. That happens with captures that leave alpha at 0 or at random values, and with a reference frame that Copy has already made opaque. In the worst case every row of every band is marked as changed on every frame. Callers that send opaque output need a way to get bands that only reflect changes in the colour channels. The current behaviour must stay the default for everyone else.

Today Bands compares each row of the band as raw bytes. It uses CommonPrefixLength to find the first differing byte and LastDifference to find the last one, then divides both by 4 to get columns. The comment in the loop says so openly: a change in alpha alone also counts. Copy, in the same class, has an `opaque` flag that forces alpha to 0xFF in the copied pixels. So the class already knows frames whose alpha is not trustworthy, and that the output is shown opaque. The comparison does not allow for that.

The concrete failure comes from combining both functions. Suppose a reference buffer receives regions through Copy with `opaque` on, and the next capture is compared against it. If the capture has alpha 0, every pixel copied earlier now differs in its fourth byte. Take a row of 8 pixels, with 0xFF336699 in the reference and 0x00336699 in the capture. CommonPrefixLength returns 3, the first alpha byte, so x0 is 0. LastDifference returns 31, so x1 is 7. The band comes out full width even though no colour has changed. That loop probably exists in the program's actual use. Even without it, a capture with noisy alpha produces the same effect.

I don't want to change the default meaning of Bands. Copy keeps a non-opaque mode, which suggests some caller does care about alpha. Instead Bands takes an optional last parameter, `ignoreAlpha`, which defaults to false. Existing calls compile the same and get exactly the same boxes. A caller that then calls Copy with `opaque` can pass true and get boxes that match what will be seen.

With `ignoreAlpha`, the byte comparison doesn't work as it stands. CommonPrefixLength stops at the first alpha byte, and LastDifference at the last one. So I view each row as a span of uint through MemoryMarshal.Cast, as Copy already does before calling Opaque. I compare pixels with a mask of 0x00FFFFFF over the XOR of the two values. BGRA32 in little endian puts alpha in the high byte, which is the same assumption Opaque makes when it ORs in 0xFF000000. The mask becomes a private constant next to BandRows so both helpers share it. A row always has width*4 bytes, so the cast is exact and leaves no tail.

For speed I follow the pattern already in the file. When Vector is accelerated, the first search advances in blocks of Vector<uint>.Count. It compares the masked blocks with Vector.EqualsAll and stops at the first unequal block. Then it scans pixel by pixel from that point, which also covers the tail. The last search does the mirror image, moving `end` back while the final masked block matches, and then scans down. I thought about reusing CommonPrefixLength on the uint spans to jump ahead, but with noisy alpha the prefix would be almost always 0 and it would gain nothing. The masked comparison is what filters the noise.

The first search returns -1 if no pixel differs in colour. That takes the place of the `p == rowBytes` test, and the row is skipped. The last search only runs when some difference exists, so its final `return 0` is never reached, like the one in LastDifference. The non-alpha branch stays as it is: prefix, LastDifference, and division by 4. The loop now works with columns, `first` and `last`, in both branches, and the union with x0 and x1 is the same as before.

Edge cases: a row shorter than Vector<uint>.Count never enters the vector loop and is scanned entirely pixel by pixel. In LastColorDifference the condition `end >= n` ensures the slice `a[(end - n)..]` always has at least n elements for the constructor. If the only difference is a colour change in the first pixel, the search stops in the first block and finds index 0. If it is the last pixel, the backward search stops immediately and returns Length - 1.

Using the earlier example with `ignoreAlpha` true, every pixel gives (0xFF336699 ^ 0x00336699) & 0x00FFFFFF = 0. The row is skipped, and a band with no other changes adds no box. If pixel 5 also goes from 0x00336699 to 0x00336600, only that one gives a non-zero value. The box is x0 = 5, W = 1, with the full height of the band. Without the flag the same band would still be 0..7.

The comments must reflect this. The sentence about alpha in the loop now says it depends on `ignoreAlpha`. The summary of Bands documents the new parameter, and the mask constant gets its own comment.

A test should check several things. With the flag false, an alpha-only change still produces the same boxes as today. With the flag true, the same pair of frames produces no box at all. A colour change mixed with alpha noise yields exactly the column of the colour change. It should also try widths below and above Vector<uint>.Count, with differences at the first and last pixel, to cover both the vector path and the scalar path.

@@ -16,11 +16,18 @@
     public const int BandRows = 32;
 
     /// <summary>
+    /// Los canales de color de un píxel BGRA32 leído como <see cref="uint"/>: todo menos el alfa.
+    /// </summary>
+    private const uint ColorMask = 0x00FFFFFFu;
+
+    /// <summary>
     /// Llena <paramref name="into"/> con una caja por cada tira que cambió: de la primera a la última
-    /// columna distinta en cualquiera de sus filas, con el alto entero de la tira.
+    /// columna distinta en cualquiera de sus filas, con el alto entero de la tira. Con
+    /// <paramref name="ignoreAlpha"/> sólo cuentan los cambios de color: un píxel que difiere
+    /// únicamente en el alfa se trata como igual.
     /// </summary>
     public static void Bands(byte[] before, byte[] after, int width, int height, int stride,
-        List<PxRect> into)
+        List<PxRect> into, bool ignoreAlpha = false)
     {
         into.Clear();
         int rowBytes = width * 4;
@@ -32,15 +39,31 @@
             {
                 var a = before.AsSpan(y * stride, rowBytes);
                 var b = after.AsSpan(y * stride, rowBytes);
-                // The first differing byte, divided by 4, gives the column; a change in alpha
-                // alone also counts.
-                int p = a.CommonPrefixLength(b);
-                if (p == rowBytes)
-                    continue;
+                int first, last;
+                if (ignoreAlpha)
+                {
+                    // Pixel by pixel with alpha masked out; a change in alpha alone does not count.
+                    var pa = MemoryMarshal.Cast<byte, uint>(a);
+                    var pb = MemoryMarshal.Cast<byte, uint>(b);
+                    first = FirstColorDifference(pa, pb);
+                    if (first < 0)
+                        continue;
+                    last = LastColorDifference(pa, pb);
+                }
+                else
+                {
+                    // The first differing byte, divided by 4, gives the column; a change in alpha
+                    // alone also counts.
+                    int p = a.CommonPrefixLength(b);
+                    if (p == rowBytes)
+                        continue;
+                    first = p / 4;
+                    last = LastDifference(a, b) / 4;
+                }
                 // The box covers every changed row of the band, so unchanged pixels between them
                 // are included.
-                x0 = Math.Min(x0, p / 4);
-                x1 = Math.Max(x1, LastDifference(a, b) / 4);
+                x0 = Math.Min(x0, first);
+                x1 = Math.Max(x1, last);
             }
             if (x1 >= 0)
                 into.Add(new PxRect(x0, y0, x1 - x0 + 1, y1 - y0));
@@ -62,6 +85,47 @@
             if (a[i] != b[i])
                 return i;
         return 0;     // no se alcanza si las filas difieren.
+    }
+
+    /// <summary>
+    /// El primer píxel cuyo color difiere entre las dos filas, sin mirar el alfa; -1 si no hay
+    /// ninguno. Con SIMD salta los vectores iguales y termina píxel a píxel.
+    /// </summary>
+    private static int FirstColorDifference(ReadOnlySpan<uint> a, ReadOnlySpan<uint> b)
+    {
+        int i = 0;
+        if (Vector.IsHardwareAccelerated)
+        {
+            var mask = new Vector<uint>(ColorMask);
+            for (; i <= a.Length - Vector<uint>.Count; i += Vector<uint>.Count)
+                if (!Vector.EqualsAll(new Vector<uint>(a[i..]) & mask, new Vector<uint>(b[i..]) & mask))
+                    break;
+        }
+        for (; i < a.Length; i++)
+            if (((a[i] ^ b[i]) & ColorMask) != 0)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// El último píxel cuyo color difiere entre las dos filas, sin mirar el alfa. De atrás hacia
+    /// delante, saltando con SIMD los vectores iguales.
+    /// </summary>
+    private static int LastColorDifference(ReadOnlySpan<uint> a, ReadOnlySpan<uint> b)
+    {
+        int end = a.Length;
+        if (Vector.IsHardwareAccelerated)
+        {
+            var mask = new Vector<uint>(ColorMask);
+            int n = Vector<uint>.Count;
+            while (end >= n && Vector.EqualsAll(new Vector<uint>(a[(end - n)..]) & mask,
+                       new Vector<uint>(b[(end - n)..]) & mask))
+                end -= n;
+        }
+        for (int i = end - 1; i >= 0; i--)
+            if (((a[i] ^ b[i]) & ColorMask) != 0)
+                return i;
+        return 0;     // no se alcanza si algún color difiere.
     }
 
     /// <summary>
